The reading tests check a reply with only one level record, and the energetic mean with just one pair, 50 and 60 dB. Nothing shows that a reply with several level records keeps each record in its order, or that a missing "SSI" part gives null. Nothing checks the average for other level spreads either. Both need covering so that changes to reading or averaging are caught.

The first test reads a reply whose "SSI" array holds a single entry and checks that record through Assert.Single. It shows that OCT1 and OCT3 give null when absent, but never what readJsonMySSI gives when its own part is missing. A reading loop over the array that stopped after the first element, or reordered entries, would still pass. The second test checks AverageLevel once, for 50 and 60 dB, giving 57.4036. That single point cannot tell an energetic mean from many other curves that happen to pass through it.

I want two more cases, each grounded in calls the file already makes. The first is a fact. It parses a reply with two SSI entries, at 08:00:00 with 55.5 and Id 7, and at 08:00:01 with 61.2 and Id 8. It checks them in order with Assert.Collection, because that pins both the count and the order in one assertion. The same fact reads a reply holding only an empty "OCT1" array through readJsonMySSI and expects null. The file's own header says a missing part gives null, so this extends an existing claim to the SSI part rather than inventing one.

The second is a theory over pairs of levels. Each case feeds two SLM428DataObject records into a fresh MeasureSummary through AddMeasures and compares AverageLevel to four places, the same precision the existing check uses. I work the expected values out by hand. Equal levels of 60 and 60 must give exactly 60. The pair 50 and 60 gives 10·log10(550000) ≈ 57.4036, the existing value. The pair 40 and 60 gives 10·log10(505000) ≈ 57.0329. The pair 30 and 60 gives 10·log10(500500) ≈ 56.9940. Together these show the mean drifting towards the louder level minus about 3.01 dB as the quieter one fades, which an arithmetic mean (50, 45) would never do. I also assert HasAverageLevel, since the existing test shows that flag staying false until level records arrive.

I considered one more assertion: that the mean never falls below the louder level minus 3 dB. I drop it. For 30 and 60 the mean, 56.9940, already falls below 57, since the mean nears the louder level less about 3.01 dB, not 3 dB. The four-place comparisons already carry that information more safely.

Nothing in the existing tests changes. The new fact goes between the two present tests, and the theory goes at the end of the class. Theory and InlineData come from Xunit, which the file already imports. Both cases use only MyoJsonRW, SLM428DataObject and MeasureSummary members that the file already calls in the same way.

@@ -34,6 +34,18 @@
         }
 
         [Fact]
+        public void AReplyWithSeveralLevelsGivesOneRecordEachInOrder()
+        {
+            const string reply = @"{ ""SSI"": [ { ""dt"": ""2026-12-14T08:00:00"", ""Value1"": 55.5, ""Unit"": ""dB(A)"", ""Id"": 7 }, { ""dt"": ""2026-12-14T08:00:01"", ""Value1"": 61.2, ""Unit"": ""dB(A)"", ""Id"": 8 } ] }";
+
+            Assert.Collection(MyoJsonRW.parseJsonStringToSLM428DataObject(MyoJsonRW.readJsonMySSI(reply)),
+                first => { Assert.Equal(new DateTime(2026, 12, 14, 8, 0, 0), first.dt); Assert.Equal(55.5, first.Value1); Assert.Equal(7, first.Id); },
+                second => { Assert.Equal(new DateTime(2026, 12, 14, 8, 0, 1), second.dt); Assert.Equal(61.2, second.Value1); Assert.Equal(8, second.Id); });
+            // A reply without "SSI" gives null for that part too.
+            Assert.Null(MyoJsonRW.readJsonMySSI(@"{ ""OCT1"": [] }"));
+        }
+
+        [Fact]
         public void ASummarySetsOnlyTheStatisticsThatItsRecordsGive()
         {
             MeasureSummary summary = new MeasureSummary();
@@ -67,5 +79,23 @@
             Assert.Equal(3, summary.SampleCount);
             Assert.Equal(new DateTime(2026, 1, 1, 10, 0, 9), summary.StopTime);
         }
+
+        [Theory]
+        [InlineData(60.0, 60.0, 60.0)]
+        [InlineData(50.0, 60.0, 57.4036)]
+        [InlineData(40.0, 60.0, 57.0329)]
+        [InlineData(30.0, 60.0, 56.9940)]
+        public void TheAverageLevelIsTheEnergeticMeanOfTwoLevels(double low, double high, double expected)
+        {
+            MeasureSummary summary = new MeasureSummary();
+            summary.AddMeasures(new List<SLM428DataObject>
+            {
+                new SLM428DataObject(new DateTime(2026, 1, 1, 10, 0, 0), low, "dB(A)", 1),
+                new SLM428DataObject(new DateTime(2026, 1, 1, 10, 0, 1), high, "dB(A)", 2),
+            });
+            // As the quieter level fades, the mean nears the louder level less about 3.01 dB.
+            Assert.True(summary.HasAverageLevel);
+            Assert.Equal(expected, summary.AverageLevel, 4);
+        }
     }
 }
